Scratchy's behaviour in the tutorial can't be tuned from the inspector. Several values are fixed in code:

- his damage is forced back to 1 every time he is enabled, so any damage set in the inspector is silently thrown away;
- he stops his entrance swim at x = -3;
- he rests for 2 seconds after touching something;
- he picks a new wander point every 2 to 9 whole seconds.

Designers should be able to set all of these per instance in the inspector. Out-of-range entries should be kept sane. A fresh Scratchy with no settings changed must behave exactly as he does now.

Scratchy has a handful of behaviour numbers written straight into his methods. The most awkward is in `OnEnable`. It assigns `damage = 1` every time the object is enabled, and the comment there admits it overrides any inspector value. So the public `damage` field under the "Attributes" header looks tunable but is not: whatever a designer types is replaced the moment the pet is enabled.

The other three numbers are literals in the logic. `FixedUpdate` keeps calling `nextMove(entrance)` while `transform.position.x < -3`. Only once that fails does it send `scratchyReady` to `tuteMan` and start `Wander`. `OnTriggerEnter` sets `hunting = false` and schedules `Invoke("hunter", 2)`. `Wander` waits `Random.Range(2, 10)` seconds between new `goTo` points, which with the integer overload means a whole 2 to 9 seconds.

None of these can be adjusted without editing the script. For a tutorial that is tuned by eye, that is the gap.

I want each of these exposed as a serialized field with a tooltip, under a new "Behaviour" header placed right after the existing attributes. The fields are:

- `startingDamage`, default 1;
- `entryX`, default -3;
- `restTime`, default 2;
- `wanderMinWait`, default 2;
- `wanderMaxWait`, default 10.

Each literal is then replaced by its field. Because every default equals the literal it replaces, a Scratchy built without touching the new fields behaves identically. The tutorial scene builds its Scratchy through a script helper at (-13, 5.5, 0), probably by adding the component. In that case the field initialisers apply and nothing there needs to change.

For damage, I considered simply deleting the `damage = 1` line so the inspector value of `damage` would survive. That would break the reset this method exists for. `damage` is a public, mutable field, and anything that raises it during play would carry the raised value into the next enable. A separate `startingDamage` keeps the reset-on-enable semantics and makes the value it resets to configurable. `damage` itself keeps its name and its type, float, so the `(int)damage` cast for "CaliMari" and the float message for "Catfish" and "Eel" are untouched.

For the wander interval, I keep integer fields on purpose rather than switching to floats. The current code deliberately uses the integer overload of `Random.Range`, and the comment says each wait is a whole number of seconds. Changing to floats would alter the distribution even at default settings. With ints, `Random.Range(wanderMinWait, wanderMaxWait)` at 2 and 10 gives exactly what it gives today: 2 through 9. That exclusive upper bound needs stating in the tooltip and in the comment above the wait, because a designer would otherwise assume the maximum is inclusive.

The rest time can be a float, since `Invoke` takes seconds as a float. At the default of 2 it schedules `hunter` exactly as now.

The entrance threshold is also a float, compared with the same strict less-than. With Scratchy spawned at x = -13 and `entryX` left at -3, he swims in until x is no longer below -3, reports, and starts wandering, as before. A designer who sets `entryX` to 0 gets a Scratchy that swims in further before the tutorial hears `scratchyReady`. This matters if the entrance point sits well inside the screen.

Edge cases come from inspector edits, so I want an `OnValidate` that keeps the values sane:

- A negative `restTime` is clamped to 0. `Invoke` with 0 simply runs `hunter` on the next frame.
- A negative `startingDamage` would heal enemies, so it is clamped to 0.
- `wanderMinWait` is clamped to 0 or more. A zero wait is harmless, because `WaitForSeconds(0)` still yields a frame, so the loop cannot spin.
- `wanderMaxWait` is forced to at least `wanderMinWait + 1`. The integer range excludes its top, so equal bounds would quietly pin every wait to the minimum. Forcing the top above the minimum keeps the configured interval a real range.

`OnValidate` only runs in the editor. Values assigned from code at runtime are not checked. That is acceptable: an inverted integer range in `Random.Range` returns a value between the two bounds rather than throwing, and the other fields degrade gracefully.

Several comments become false and need mending. The `OnEnable` comment about overriding the inspector changes to say the value comes from `startingDamage`. The entry-phase comment mentions -3 and should refer to `entryX`. The wander comment's "2 to 9 seconds" becomes a description in terms of the two bounds. The trigger comment's "2 seconds" becomes `restTime`.

The behaviour the trigger comment describes, that any trigger contact (enemy or not) pauses hunting, stays as it is. The task does not ask to change which contacts cause a rest, only how long the rest lasts.

Two examples, first at defaults. Scratchy enters from x = -13 and stops entering when x reaches -3. He hits a "Catfish" with damage 1.0, rests 2 seconds, and then hunts again. Between goals he waits 2 to 9 whole seconds. This is identical before and after.

Second, with `startingDamage` 3, `restTime` 0.5, and the wander bounds 1 and 4. Under the present lines the inspector damage is overwritten to 1 on enable, the rest is still 2 seconds, and waits are still 2 to 9. Under the new lines, after enable `damage` is 3, so a "CaliMari" receives `(int)3`, which is 3. `hunter` fires half a second after contact, and waits fall between 1 and 3 seconds.

A test should pin down four things. First, enabling the component sets `damage` to `startingDamage` and not to whatever `damage` held before. Second, at defaults the `scratchyReady` message is sent only once x is at least -3. Third, `hunting` returns to true after `restTime` and not before. Fourth, `OnValidate` turns a max wait equal to or below the minimum into minimum plus one, and negative rest or damage into 0.

@@ -8,6 +8,17 @@
     public float moveSpeed;
     public float rotSpeed;
     public float damage;
+    [Header("Behaviour")]
+    [Tooltip("Damage Scratchy is reset to each time he is enabled")]
+    public float startingDamage = 1;
+    [Tooltip("Scratchy keeps swimming in until his x position reaches this value")]
+    public float entryX = -3;
+    [Tooltip("Seconds Scratchy rests after touching something before hunting again")]
+    public float restTime = 2;
+    [Tooltip("Shortest wait, in whole seconds, before picking a new wander point")]
+    public int wanderMinWait = 2;
+    [Tooltip("Wander waits are always shorter than this many whole seconds")]
+    public int wanderMaxWait = 10;
     [Header("Setup Fields")]
     public Transform target;
     private bool isAlive;
@@ -28,8 +39,9 @@
         isAlive = true;
         hunting = true;
         ready = false;
-        // Overrides any inspector value every time the object is enabled.
-        damage = 1;
+        // Reset to startingDamage every time the object is enabled, so the inspector value is
+        // what Scratchy starts with.
+        damage = startingDamage;
         // Taken from the current position, so the first frame does not count as movement and turn
         // the sprite.
         lastFrameX = transform.position.x;
@@ -41,9 +53,9 @@
         // Wait till scratchy has entered the screen
         if (!ready)
         {
-            // Entry phase: swim toward the entrance until x reaches -3, then report once and start
-            // wandering.
-            if (transform.position.x < -3)
+            // Entry phase: swim toward the entrance until x reaches entryX, then report once and
+            // start wandering.
+            if (transform.position.x < entryX)
             {
                 // Move towards the entrance point
                 nextMove(entrance);
@@ -135,8 +147,9 @@
         {
             goTo = new Vector3(Random.Range(levelManager.spawnXMin, levelManager.spawnXMax), Random.Range(levelManager.spawnYMin, levelManager.spawnYMax), 0);
 
-            // The integer overload, so each wait is a whole 2 to 9 seconds.
-            yield return new WaitForSeconds(Random.Range(2, 10));
+            // The integer overload, so each wait is a whole number of seconds from wanderMinWait
+            // up to one less than wanderMaxWait.
+            yield return new WaitForSeconds(Random.Range(wanderMinWait, wanderMaxWait));
         } // while
 
         yield return null;
@@ -163,10 +176,10 @@
                 break;
         } // switch
 
-        // Any trigger contact, enemy or not, pauses hunting for 2 seconds until hunter turns it
-        // back on.
+        // Any trigger contact, enemy or not, pauses hunting for restTime seconds until hunter
+        // turns it back on.
         hunting = false;
-        Invoke("hunter", 2);
+        Invoke("hunter", restTime);
     } // func
 
     // Scratchy hunts again
@@ -174,4 +187,14 @@
     {
         hunting = true;
     } // func
+
+    // Keep the behaviour settings usable when they are edited in the inspector
+    private void OnValidate()
+    {
+        startingDamage = Mathf.Max(0, startingDamage);
+        restTime = Mathf.Max(0, restTime);
+        wanderMinWait = Mathf.Max(0, wanderMinWait);
+        // The integer Random.Range excludes its upper bound, so it must sit above the minimum
+        wanderMaxWait = Mathf.Max(wanderMinWait + 1, wanderMaxWait);
+    } // func
 } // class
